The drawing helpers can only produce distances for circles, boxes and segments. Anything with straight, angled sides has to go through the triangle helper, which returns sixteen-sample coverage rather than a distance. Such a shape therefore can't be outlined, grown, rounded or cleanly merged with other shapes. Stars and other polygons end up stitched together from triangles whose coverages are summed by hand. I'd like signed distances for arbitrary closed polygons and for regular stars, plus a small set of ways to combine distances (union, intersection, cut-out, smooth blend, outline), so compound icons pass through one antialiased fill. Existing helpers must behave as they do today.

Today the file offers three shapes that return signed distances in pixel units: Circle, Box and Segment. A fourth, Triangle, returns coverage instead. It counts how many of sixteen sub-pixel samples fall inside the triangle and divides by 16. Fill turns a distance into alpha over one pixel, and Over layers the result. Coverage and distance are different kinds of value. Triangle's output can't go through Fill, can't be offset to make a thicker or thinner shape, and can't be turned into a ring. Combining it with a circle or a box means mixing alphas rather than shapes.

This shows up in how the program uses it. The HUD logo builds a five-pointed star from ten triangles around a centre, using Rotate(Vector2.up, j * 36f) with radii 16 and 7.2, and adds their coverages into a running total. Adjacent triangles share an edge, and Triangle counts a sample lying exactly on an edge as inside. Along those seams a sample is probably counted twice, so the total can exceed 1 and needs clamping by the caller. The edge quality is also stepped to seventeen levels, while Fill gives a continuous ramp. Other icons build up unions by taking Mathf.Max of alphas or by stacking Over calls. That works for plain fills but gives no way to outline the combined silhouette.

The clean fix is to give polygons a real signed distance and to add distance-level combinators. I don't want to change Triangle itself. Callers rely on it returning coverage in [0, 1], and feeding a distance into their code would break every icon that uses it. Triangle stays as it is, and its comment gains a pointer to the distance form.

For an arbitrary closed polygon the distance magnitude is the minimum, over all edges, of the distance to that edge as a segment. Segment already computes exactly that, including the clamp to the end points and the guard against zero-length edges. The sign comes from an even-odd crossing test: cast a ray from the point toward +x and flip an inside flag each time it crosses an edge. That test doesn't care about winding, which matches Triangle's behaviour of accepting either winding. It also handles concave outlines, which a star is. I considered reusing the Cross helper for the sign, but the all-signs-agree test only works for convex shapes.

The per-edge step is shared by Polygon and Star, so I put it in one private routine, Edge. It folds a segment into a running best distance and toggles the inside flag. The crossing condition is (a.y > p.y) != (b.y > p.y). When that is true, a.y and b.y differ, so the division that finds the crossing's x can't divide by zero. Horizontal edges never pass the first test, which is what the even-odd rule wants.

Polygon takes a params array of points and treats the last point as joined to the first. An empty array leaves best at float.MaxValue and returns a huge positive distance, which Fill turns into zero coverage. A single point measures to that point and is never inside. Self-intersecting outlines give even-odd insides, and the comment says the edges must not cross, to set expectations.

Star gets its own entry point rather than asking callers to build an array. The logo shape is a direct fit, and building a ten-element array for every pixel of every sprite would allocate needlessly. Vertices alternate between outer and inner radius at steps of 180 / points degrees. They start from straight up and are turned by the optional angle through Rotate, so positive angles turn counterclockwise as elsewhere in the file. For five points the step is 36 degrees, the same spacing the logo uses now, so the logo could switch to Draw.Fill(Draw.Star(p, c, 5, 16f, 7.2f)) and get a single seamless shape. Fewer than two points makes no sensible star, and zero would divide by zero in the step, so the count is floored at 2.

The combinators are small. Union is Min, Intersect is Max, and Subtract cuts b out of a as Max(a, -b). Outline turns any distance into a ring of a given thickness centred on the edge, as Abs(distance) - thickness / 2. Blend is the polynomial smooth minimum with width k. It falls back to plain Min when k is zero or less, so a caller can disable it without a special case. Min and Max of exact distances are only bounds away from the boundary, not exact distances. They are exact on the edge itself, though, and Fill only looks within half a pixel of the edge, so antialiasing stays correct. The comment states this so nobody assumes exactness deep inside.

Two worked values. For the square (0,0), (10,0), (10,10), (0,10) at p = (5,5), the nearest edge is 5 away. The ray crosses only the edge at x = 10, so the point is inside and Polygon returns -5, and Fill(-5) is 1. At p = (12,5) neither vertical edge lies to the right, so the point is outside at distance 2, and Fill(2) is 0. For Blend with a = 1, b = 1 and k = 2, h is 0.5, the lerp gives 1, and subtracting 2 × 0.25 yields 0.5. Union would give 1, so the blend visibly fattens the join as intended.

The header comment currently describes the shape helpers as distances with Triangle as the coverage exception. That stays true, so I extend it to mention the new distance shapes and the combinators. I also add a note to Segment's comment that a stroke is made by subtracting a half-width, since that is the distance-level way to do it. Nothing existing changes signature or result. Sprite, Fill, Circle, Segment, Box, Triangle, Rotate, Over and Cross keep their code exactly, so every current caller compiles and draws the same pixels.

Tests should pin down the following. Both square examples above. A triangle given in both windings returns the same Polygon value. Star(p, c, 5, 16, 7.2) is negative at the centre and exactly 0 at a tip vertex. Subtract(Circle, Circle) of concentric radii produces a positive value at the centre. Blend with k = 0 equals Union. Outline of a zero distance returns minus half the thickness.

@@ -1,8 +1,10 @@
 /*
  * Builds sprites by calling a color function once per pixel center and uploading the result as a
  * clamped, bilinear texture. The shape helpers return signed distances, negative inside and in
- * pixel units, or direct coverage in the case of Triangle. Fill turns a distance into alpha, and
- * Over layers each shape onto the color built up so far.
+ * pixel units, or direct coverage in the case of Triangle. Polygon and Star give distances for
+ * straight-sided outlines, and Union, Intersect, Subtract, Blend and Outline combine distances so
+ * a compound shape still goes through Fill once. Fill turns a distance into alpha, and Over
+ * layers each shape onto the color built up so far.
  */
 using UnityEngine;
 
@@ -46,7 +48,7 @@
         /// </summary>
         internal static float Circle( Vector2 p, Vector2 center, float radius ) => ( p - center ).magnitude - radius;
 
-        // Distance to a segment, not to its line.
+        // Distance to a segment, not to its line. Subtract a half-width from it to get a stroke.
         internal static float Segment( Vector2 p, Vector2 a, Vector2 b )
         {
             Vector2 e = b - a;
@@ -67,7 +69,29 @@
                 + Mathf.Min( Mathf.Max( d.x, d.y ), 0f ) - radius;
         }
 
-        // Coverage of a pixel by a triangle, from sixteen samples inside it.
+        // Combining distances keeps the result a distance, so Fill still antialiases the join. The
+        // value is exact on the edge and only a bound away from it, which is all Fill looks at.
+        internal static float Union( float a, float b ) => Mathf.Min( a, b );
+
+        internal static float Intersect( float a, float b ) => Mathf.Max( a, b );
+
+        // Cuts b out of a.
+        internal static float Subtract( float a, float b ) => Mathf.Max( a, -b );
+
+        // A union whose join is rounded over a width of k pixels; k of zero or less is a plain Union.
+        internal static float Blend( float a, float b, float k )
+        {
+            if( k <= 0f )
+                return Mathf.Min( a, b );
+            float h = Mathf.Clamp01( 0.5f + 0.5f * ( b - a ) / k );
+            return Mathf.Lerp( b, a, h ) - k * h * ( 1f - h );
+        }
+
+        // A ring of the given thickness centred on the shape's edge.
+        internal static float Outline( float distance, float thickness ) => Mathf.Abs( distance ) - thickness * 0.5f;
+
+        // Coverage of a pixel by a triangle, from sixteen samples inside it. This is coverage, not a
+        // distance, so it can't be outlined or combined; Polygon gives the distance form.
         internal static float Triangle( Vector2 p, Vector2 a, Vector2 b, Vector2 c )
         {
             int inside = 0;
@@ -89,6 +113,35 @@
             return inside / 16f;
         }
 
+        // Exact signed distance to a closed polygon of either winding, convex or not. The last point
+        // joins back to the first, and the edges must not cross each other.
+        internal static float Polygon( Vector2 p, params Vector2[] points )
+        {
+            float best = float.MaxValue;
+            bool inside = false;
+            for( int i = 0, j = points.Length - 1; i < points.Length; j = i++ )
+                Edge( p, points[j], points[i], ref best, ref inside );
+            return inside ? -best : best;
+        }
+
+        // Signed distance to a star whose tips sit at outer and notches at inner. The first tip
+        // points straight up before the angle turns it counterclockwise.
+        internal static float Star( Vector2 p, Vector2 center, int points, float outer, float inner, float angle = 0f )
+        {
+            points = Mathf.Max( points, 2 );
+            float best = float.MaxValue;
+            bool inside = false;
+            int count = points * 2;
+            Vector2 previous = StarPoint( center, count - 1, points, outer, inner, angle );
+            for( int k = 0; k < count; k++ )
+            {
+                Vector2 next = StarPoint( center, k, points, outer, inner, angle );
+                Edge( p, previous, next, ref best, ref inside );
+                previous = next;
+            }
+            return inside ? -best : best;
+        }
+
         internal static Vector2 Rotate( Vector2 v, float degrees )
         {
             float radians = degrees * Mathf.Deg2Rad, cos = Mathf.Cos( radians ), sin = Mathf.Sin( radians );
@@ -104,5 +157,19 @@
         /// The sign tells which side of the line through a and b the point lies on.
         /// </summary>
         private static float Cross( Vector2 p, Vector2 a, Vector2 b ) => ( p.x - b.x ) * ( a.y - b.y ) - ( a.x - b.x ) * ( p.y - b.y );
+
+        // Folds one edge into a running polygon distance: keeps the nearest distance so far and
+        // flips the inside flag each time a ray from p toward +x crosses the edge.
+        private static void Edge( Vector2 p, Vector2 a, Vector2 b, ref float best, ref bool inside )
+        {
+            best = Mathf.Min( best, Segment( p, a, b ) );
+            // The first test guarantees a.y != b.y, so the division is safe.
+            if( ( a.y > p.y ) != ( b.y > p.y ) && p.x < a.x + ( p.y - a.y ) * ( b.x - a.x ) / ( b.y - a.y ) )
+                inside = !inside;
+        }
+
+        // Vertex k of a star: even vertices are tips, odd ones are notches.
+        private static Vector2 StarPoint( Vector2 center, int k, int points, float outer, float inner, float angle ) =>
+            center + Rotate( Vector2.up, angle + k * 180f / points ) * ( k % 2 == 0 ? outer : inner );
     }
 }
